When two watched roots overlap, for example one root sitting inside another, the folders they share are handled once per root. Each shared folder gets its config written twice and goes to the server twice, and if the roots disagree on auto-sync, whichever is walked last decides. New files under two auto-sync roots are likewise returned twice for syncing.

Each folder should be configured and sent once per update, following the closest root whose scan finds it, and each new file returned once. It is fine if roots are processed and announced in a different order as a result.

The update of watch folders treats every root as if it were alone. It takes the roots in Sync status, collects the subfolders of each, and for each subfolder runs the config step with that root's AutoSync flag. As the header comment puts it, there is a config per subfolder and everything goes out in one batch. Nothing in the subfolder loop asks whether an earlier root has already dealt with the same folder, so overlapping roots repeat the work on everything they share.

The repetition is wasteful, but the mode is the worse part. The debug line at the top of the loop body shows that the flag comes from sourceFolder, so one folder can be initialised with autoSync=True and then again with autoSync=False in a single run. The roots come out of a ConcurrentBag through a plain Where and ToList, and a bag promises no useful order. Which flag is applied last is therefore an accident of enumeration, not something the user chose.

Take an auto-sync root C:\Data and a second root C:\Data\Team that is not auto-sync, where both scans find C:\Data\Team\Q1. Today Q1 goes through the loop twice, once with True and once with False, and the final mode depends on which root the bag yields last. With the new lines the keys are 7 and 12 characters long, so C:\Data\Team is walked first and claims Q1 with False. When C:\Data reaches the same folder, the set already holds it and the loop moves on.

Sorting by path length is enough to put the closest root first. A path nested inside another is always longer than its parent, and the relative order of unrelated roots has no influence on who gets which folder. I do not need a real depth count or a parent lookup for that. The visible effect is that the progress log and the per-root notifications follow the new order, which the task accepts.

The alternative I considered is to work out the owning root of each folder from the paths alone and drop the folder from every other root. That loses folders. If C:\Data\Team is configured without its subfolders, its scan never yields C:\Data\Team\Q1, yet the path calculation would still take Q1 away from C:\Data and nobody would send it. Claiming a folder only when a scan actually yields it avoids this: Q1 then falls to the outer root, as it does now.

The claim happens before the config step and not after it succeeds. If the closest root fails on a folder, letting the outer root try next could write the config with the wrong mode, which is the very problem I want gone. The cost is that a transient failure no longer gets an accidental second attempt from the outer root within the same run. I accept that, because the attempt only ever existed for overlapping roots and could carry the other flag.

Folder keys need a little care. A root may be entered as C:\Data\ while a scan yields C:\Data, so the key trims trailing separators, and the set ignores case in the same way dirsForIni does. The key is used only for comparing and sorting; the config step still receives the path as it was found. The sort runs ahead of the loop over roots, so a root with a null path must not throw there and stop all the others; the helper maps null to an empty string, which sorts last. I leave UNC and mapped-drive spellings of one location alone, since matching those needs more than string work.

The file scan has the same flaw in a smaller form. A file that is absent from _files becomes a new FileState and, as the comment there says, is not inserted into _files at that point. A second auto-sync root covering C:\Data\Team\new.xlsx therefore finds it still absent and adds another entry: two FileState objects for one path today, one with a case-insensitive set of paths already returned. Both entries would carry the same FilePath and AutoSyncFolder = true, so it does not matter which root gets there first, and this scan needs no sorting. I put the check only in the untracked branch, so the else branch for tracked files keeps its behaviour.

Both sets are local to a single call, so later updates and scans start fresh and a folder is never suppressed for good. Two entries with exactly the same root path tie on length; the sort is stable, so the first one in the list claims the folders. That is still arbitrary if their flags differ, but such a configuration has no closest root to prefer. The program creates this service with a parameterless constructor, and that is untouched.

A test should run the nested pair in both list orders and expect one location for Q1 with the inner root's mode each time. It should also cover an inner root without subfolders, where Q1 must still arrive through C:\Data, and a root written with a trailing backslash or different casing. For files, two overlapping auto-sync roots and one untracked workbook should give exactly one entry, and a second call should return that workbook again if it is still untracked.

@@ -3,8 +3,9 @@
  * folders and files up to date. Init clears state, logs in, loads folder settings from the server,
  * logs inaccessible roots, pushes root paths, deletes a legacy settings file, then seeds sync
  * locations, watch folders and files in that order, stopping early if _ended gets set.
- * UpdateWatchFoldersInServer walks each root in Sync status, collects its subfolders, writes a
- * config per subfolder and sends them all in one batch. GetFilesToSync merges tracked files of
+ * UpdateWatchFoldersInServer walks each root in Sync status, longest path first, collects its
+ * subfolders, writes one config per subfolder even where roots overlap, and sends them all in
+ * one batch. GetFilesToSync merges tracked files of
  * non-auto-sync folders with a fresh scan of auto-sync roots, then verifies ini files per
  * directory. UpdateFolders shares a cached status payload with Init under _lockUpdateDir.
  */
@@ -180,7 +181,16 @@
             int index = 0;
             // Only roots in Sync status are processed; others send no notification and add no
             // locations.
-            var sourceFoldersList = folders.Where(f => f.Status == FolderSettings.FolderStatus.Sync).ToList();
+            // A nested root always has a longer path than the root around it, so walking the
+            // longest paths first lets the closest root decide the AutoSync mode of a folder that
+            // several roots cover.
+            var sourceFoldersList = folders
+                .Where(f => f.Status == FolderSettings.FolderStatus.Sync)
+                .OrderByDescending(f => ToFolderKey(f.FolderPath).Length)
+                .ToList();
+
+            // Keys of the subfolders already taken by a root during this call.
+            var claimedFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var sourceFolder in sourceFoldersList)
             {
@@ -236,6 +246,14 @@
                     {
                         try
                         {
+                            // The folder is claimed before its config is written, so an outer
+                            // root can't apply its own AutoSync mode even if this attempt fails.
+                            if (!claimedFolders.Add(ToFolderKey(subFolder)))
+                            {
+                                LogHelper.Debug($"Skip {subFolder}, already handled by a closer root folder");
+                                continue;
+                            }
+
                             LogHelper.Debug($"Init autoSync={sourceFolder.AutoSync} config with {subFolder}");
 
                             // The server's existing location for the subfolder is looked up and
@@ -276,6 +294,19 @@
             UpdateServerWithLocations(locationsSync);
         }
 
+        /// <summary>
+        /// Returns the folder path without trailing separators, so "C:\A\" and "C:\A" compare as
+        /// the same folder. Only meant for comparing and sorting, not for file access; a null path
+        /// gives an empty key.
+        /// </summary>
+        private static string ToFolderKey(string folderPath)
+        {
+            if (folderPath == null)
+                return string.Empty;
+
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public override bool PostInitSyncFilesFromServer()
         {
             return true;
@@ -303,6 +334,9 @@
              */
 
             var dirsForIni = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Untracked files already returned by this call; overlapping roots find them again.
+            var returnedNewFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Entries in _files not marked AutoSyncFolder are copied into a new dictionary and
             // passed, with dirsForIni, to the base overload.
@@ -343,8 +377,12 @@
                             {
 
                                 // A file not yet in _files is returned as a new FileState marked
-                                // AutoSyncFolder; it is not inserted into _files here.
-                                resultList.Add(new FileState {FilePath = file, AutoSyncFolder = true});
+                                // AutoSyncFolder; it is not inserted into _files here, so a second
+                                // root covering the same file has to be caught separately.
+                                if (returnedNewFiles.Add(file))
+                                {
+                                    resultList.Add(new FileState {FilePath = file, AutoSyncFolder = true});
+                                }
                             }
                             else
                             {
